The camera shake code spells out the same things several times. The displacement formula, including the earthquake sampling rule, appears in full in both the overlapping and the non-overlapping case. The shake curve is evaluated and centred separately again for rotation, and both inspector curves repeat the same four keyframes. Anyone tuning a strength or a default has to find every copy, and a missed one makes overlapping shakes move differently from single ones. Each rule should be stated once. Shakes and earthquakes must look exactly as they do now, and the public fields and calls must stay as they are.

Inside the loop of shakeIt, the check of Time.frameCount against setCurveTime decides one thing only: whether this coroutine adds its displacement to localPosition or overwrites it. Yet each branch carries the entire displacement expression, with the earthquake conditional, the window test, the two modulo forms, the centring by 0.5 and the multipliers 5 and 8. The two expressions are identical today, so the real difference, += against =, is buried in two very long lines.

The cost shows up on the next tuning change. If someone raises the shake multiplier from 8 to 10 in the second branch only, a lone shake grows while one that runs second in a frame keeps the old strength. Nothing would fail loudly, because the mismatch only appears when shakes overlap. The rotation line has a milder form of the same problem: it evaluates shakeC at t/duration and subtracts 0.5 again, so a different centring would have to be applied there as well.

I want to compute the displacement once per pass, before the frame check, and let the branches hold nothing but the add or the overwrite. The centred curve samples go into two small methods, shakeSwing and earthquakeSwing. Keeping the multipliers out of them matters: position scales the shake sample by 8 while rotation uses it unscaled, so the common part is exactly the centred value. A single method with a bool for both kinds would only move the nested conditional elsewhere, and rotation needs the shake sample alone.

Taking shake(new Vector3(1, 0, 0), new Vector3(0, 0, 10)) with its 0.6 second duration, at t = 0.198 the curve is read at 0.33, where the default key is 1. The present lines give (1 - 0.5) * 8 = 4 units on x and 0.5 * 10 = 5 degrees on z. With the new lines shakeSwing returns 0.5, the offset is again 4 on x, and the rotation is again 5 degrees. If another coroutine has already written in that frame, the 4 is added to its value, as now.

For earthquake(1f) at t = 0.58, neither t < 0.25 nor duration - t < 0.25 holds, since 0.42 remains, so the sample point is 0.58 - 0.25 = 0.33. The default curve gives 1 there, and both versions yield 0.5 * 5 = 2.5 units upward. At t = 0.1 the first window applies and both sample at 0.1. I keep the strict comparisons and the order of the arithmetic, so durations under half a second, where the two windows cover everything, also behave the same. The rotation write stays behind its !earthquake check.

The default curves are the other duplication. shakeC and equakeC list the same four keys, so one static method can build them. It has to return a fresh AnimationCurve on every call: the type is a mutable reference type, and one shared object would let a script that edits shakeC at runtime alter equakeC too. A static method is also what a field initialiser is allowed to call. Both fields keep their names, types and public access, so curves already tuned in the inspector should load as before.

The explanatory comments need to follow the code. The note on centring and on the sampling windows belongs with the two sampling methods, while the range of -4 to +4 units depends on the factor 8 and so stays beside the offset in the loop. Left in one branch, the old comment would describe an expression that is no longer there.

A test should pin the values rather than the structure: x displacement and z rotation for a shake at a known t, y displacement for an earthquake inside and outside the quarter-second windows, and the sum when two shakes run in one frame. It should also check that the two default curves have equal keys but are separate objects. Callers use only the static shake and earthquake calls and attach the component to a camera, so none of them has to change.

@@ -12,21 +12,23 @@
 /// </summary>
 public class CameraShake : MBehaviour {
 	public static CameraShake camShake;
-	public AnimationCurve shakeC = new AnimationCurve(
-    	new Keyframe(0, 0.5f),
-    	new Keyframe(.33f, 1f), 
-    	new Keyframe(.66f, 0f), 
-    	new Keyframe(1, .5f)
-    );
-    public AnimationCurve equakeC = new AnimationCurve(
-    	new Keyframe(0, 0.5f),
-    	new Keyframe(.33f, 1f), 
-    	new Keyframe(.66f, 0f), 
-    	new Keyframe(1, .5f)
-    );
+	public AnimationCurve shakeC = defaultCurve();
+	public AnimationCurve equakeC = defaultCurve();
 	// Use this for initialization
 	void Start () {
         camShake = this;
+    }
+    /// <summary>
+    /// Starting value of both curves. Each call builds a new one, so changing one leaves the other.
+    /// </summary>
+    static AnimationCurve defaultCurve()
+    {
+        return new AnimationCurve(
+            new Keyframe(0, 0.5f),
+            new Keyframe(.33f, 1f),
+            new Keyframe(.66f, 0f),
+            new Keyframe(1, .5f)
+        );
     }
     public static void earthquake(float duration)
     {
@@ -44,16 +46,15 @@
 	public IEnumerator shakeIt(Vector3 posForce, Vector3 rotForce, float duration,bool earthquake =false){
 		float t = Time.deltaTime;
 		while(t <= duration){
+			// shakeC values 0 to 1 become offsets of -4 to +4 units.
+			Vector3 offset = posForce * (earthquake?earthquakeSwing(t, duration) * 5f: shakeSwing(t, duration) * 8);
 			if(Time.frameCount == setCurveTime) {
-				// Subtracting 0.5 centres the curve on zero, so shakeC values 0 to 1 become
-				// offsets of -4 to +4 units. Earthquakes sample t % 1 in their first and last 0.25
-				// s and (t - 0.25) % 0.5 in between; at t = 0.6 that gives 0.35.
-				transform.localPosition += posForce * (earthquake?(equakeC.Evaluate(t<0.25f||duration-t<0.25f?t % 1f:(t-0.25f) % 0.5f) -.5f)*5f: (shakeC.Evaluate(t/duration) -.5f) * 8);
+				transform.localPosition += offset;
 			} else {
-				transform.localPosition = posForce * (earthquake?(equakeC.Evaluate(t<0.25f||duration-t<0.25f?t % 1f:(t-0.25f) % 0.5f) -.5f)*5f: (shakeC.Evaluate(t/duration) -.5f) * 8);
+				transform.localPosition = offset;
 			}
 			if(!earthquake)
-    			transform.localRotation = Quaternion.Euler((shakeC.Evaluate(t/duration) -.5f) * rotForce);
+    			transform.localRotation = Quaternion.Euler(shakeSwing(t, duration) * rotForce);
 			setCurveTime = Time.frameCount;
 			t += Time.deltaTime;
 			yield return null;
@@ -64,6 +65,20 @@
 		transform.localPosition = Vector3.zero;
 		transform.localRotation = Quaternion.Euler(0,0,0);
 	}
+	/// <summary>
+	/// Samples shakeC at time t. Subtracting 0.5 centres the curve on zero.
+	/// </summary>
+	float shakeSwing(float t, float duration){
+		return shakeC.Evaluate(t/duration) -.5f;
+	}
+	/// <summary>
+	/// Samples equakeC, centred the same way: at t % 1 in the first and last 0.25 s and at
+	/// (t - 0.25) % 0.5 in between; at t = 0.6 that gives 0.35.
+	/// </summary>
+	float earthquakeSwing(float t, float duration){
+		bool startOrEnd = t<0.25f||duration-t<0.25f;
+		return equakeC.Evaluate(startOrEnd?t % 1f:(t-0.25f) % 0.5f) -.5f;
+	}
 	void OnDestroy(){
 		camShake = null;
 	}
